The game runs on a variable time step and passes the framework's elapsed time straight to the loading screen, the main game and the managers. Any long frame therefore reaches the game logic in one piece. That includes the first frame after the app returns from the background, the first frame after content loading, and the frame after the main game is built. The result is that animations and timers jump forward. Nothing stops the game advancing or drawing while the app is deactivated. Game logic should pause in the background, and no single frame should move it forward by more than a small bounded step.

Today the constructor turns off `IsFixedTimeStep` and states why: animations scale by `ElapsedGameTime` rather than a fixed tick. `Update` then passes the framework's `gameTime` unchanged to `Globals.ResumeManager.Update`, to `LoadingScreen.Update` and to `MainGame.Update`. Whatever gap the framework measures between two ticks reaches the game logic as one step. Nothing caps that gap, and nothing resets it.

With a variable step, the elapsed time for a tick is roughly the wall-clock time since the previous tick. There are three moments where that gap is large for reasons that have nothing to do with gameplay. The first is the first tick after `LoadContent`, which runs `Globals.Init` and builds the loading screen. That is probably the slowest work the app does. The second is the tick after `LoadingScreen.Complete` turns true, because that same tick constructs `CMainGame`, which is probably heavy too. The third is the tick after the app comes back from the background. On Android the game loop stops while the activity is paused, so the first tick afterwards probably reports the whole time spent away.

The class also has no notion of being in the background. It overrides neither `OnActivated` nor `OnDeactivated`. If the framework keeps ticking briefly while deactivated, the game keeps polling the back button, advancing the main game and drawing to a surface that may be going away.

I want the game logic to run on its own clock, derived from the framework's clock but sanitised. I will add a private `MakeLogicTime(GameTime)` that `Update` calls once per frame at the top of its `try` block. It takes the measured `ElapsedGameTime` and caps it at a new `MaxLogicStep` of 100 milliseconds. It also clamps a negative value to zero. If a `DiscardNextStep` flag is set, it replaces the step with zero and clears the flag. The result is added to a running `LogicTotalTime`. The method returns `new GameTime(LogicTotalTime, step, gameTime.IsRunningSlowly)`, so the total the logic sees only counts time it was actually given. That `GameTime` goes to the resume manager, the loading screen and the main game in place of the raw one. `base.Update` keeps receiving the framework's own `gameTime`, so framework components see real time as before.

Here is a concrete case. Suppose a frame takes 250 ms because of a garbage collection. Today the main game receives an elapsed of 250 ms and every animation jumps a quarter second. With the new lines it receives 100 ms and `LogicTotalTime` grows by 100 ms; the other 150 ms are simply dropped. A normal 16 ms frame is below the cap and not flagged, so it comes through as 16 ms exactly as today. Ordinary play is unaffected.

The discard flag is for the moments where the gap is known to be an artefact. I will initialise `DiscardNextStep` to true, so the first logic frame after `LoadContent` gets a zero step instead of the loading time. I will set it again right after `MainGame = new CMainGame()` and the disposal of the loading screen, so the main game's first real update does not absorb its own construction time. I will also set it in `OnActivated`. Suppose the user leaves the app for 30 seconds. Today the next tick probably hands the main game an elapsed of about 30 seconds, which even a cap would only trim to one jolt. With the new lines that frame's step is exactly zero and the game resumes where it left off.

For the background itself, I will override `OnDeactivated` to set a `Suspended` flag and `OnActivated` to clear it. Both call the base implementation so the framework's own bookkeeping is untouched. In `Update`, right after the error-state region, a suspended game calls `SuppressDraw()`, runs `base.Update(gameTime)` and returns. That skips the back-button poll, the managers, the loading screen and the main game for that tick, and `SuppressDraw` keeps `Draw` and present from running. I considered an early return at the top of `Draw` instead. But that would still let the framework present whatever is in the back buffer. `SuppressDraw` is the framework's own way to say nothing should be drawn this tick, so I prefer it.

I keep the error-state check ahead of the suspend check on purpose. If an error dialog is up and the user backgrounds the app, the existing behaviour stays the same. The dialog's state is still examined first, and the stored exception is still rethrown once it closes. The suspend logic only governs the normal path.

A simpler option would be to turn `IsFixedTimeStep` back on and let the framework hand out fixed ticks. That contradicts the reasoning in the constructor comment. It would also change the pacing of every animation on slower devices, so I rule it out. Another option would be to cap the elapsed time separately inside each consumer. That spreads the same policy across the loading screen, the main game and the managers, and they would drift apart. The place that owns the loop is the right place for the one clock.

Some edge cases need attention. The framework may raise `OnActivated` when the game first starts. If it does, it only sets a discard flag that is already set, so the first frame still gets zero. `LogicTotalTime` starts at `TimeSpan.Zero` and only grows by non-negative steps, so the total never goes backwards. `MakeLogicTime` runs inside the `try`, so a failure there would go through `ShowError` like any other update failure. In practice it only does arithmetic. It runs before the back-button check, so a frame on which `Exit()` is called still consumes its step, which does no harm. The cap is a `static readonly` value rather than a setting, because nothing outside the loop needs to tune it today.

The resume manager now also receives the sanitised clock. I think that is right, because it is updated alongside the rest of the game logic and should probably not see a 30-second jump either. Whether it depends on wall-clock time internally still has to be checked. If it does, it would need its own time source rather than the frame's elapsed time.

No public surface changes. The constructor still takes an `IPlatform`, so the Android activity and the test harness construct the game the same way. The private `MainGame` field keeps its name and type, which matters because the test app reaches into it through a field accessor. The comment about the variable time step stays true. I will extend it to say that the logic's step is now capped and paused across deactivation, and I will document the new fields.

A test should pin down several things. Driving `Update` with a `GameTime` whose elapsed is five seconds after the main game exists should give the main game a 100 ms step. The first update after loading completes should give it a zero step. After `OnDeactivated`, an update should leave the main game untouched and suppress drawing. After `OnActivated`, the next update should again deliver zero. A 16 ms frame should pass through unchanged, and `LogicTotalTime` should equal the sum of the steps actually delivered.

@@ -18,6 +18,21 @@
       private CLoading LoadingScreen;
       private IPlatform Platform;
 
+      // Longest step handed to the game logic in a single frame.  Anything longer (a hitch, a
+      // garbage collection, a slow piece of setup) is treated as if only this much time passed.
+      private static readonly TimeSpan MaxLogicStep = TimeSpan.FromMilliseconds(100);
+
+      // True while the app is deactivated; game logic does not advance and nothing is drawn.
+      private bool Suspended;
+
+      // When set, the next frame hands a zero step to the game logic instead of the measured
+      // one.  Starts set so the time spent in LoadContent is not handed out either.
+      private bool DiscardNextStep = true;
+
+      // Total time the game logic has actually been advanced, excluding suspended periods,
+      // discarded frames and the capped part of long frames.
+      private TimeSpan LogicTotalTime = TimeSpan.Zero;
+
       public CXnaGame(IPlatform platform_)
       {
          this.Platform = platform_;
@@ -27,6 +42,8 @@
          // Portrait only; the layout constants assume that orientation.
          Graphics.SupportedOrientations = DisplayOrientation.Portrait;
          // Variable time step: animations scale by ElapsedGameTime rather than a fixed tick.
+         // The step handed to the game logic is capped and paused across deactivation, see
+         // MakeLogicTime.
          this.IsFixedTimeStep = false;
       }
 
@@ -42,6 +59,27 @@
       }
 
       /// <summary>
+      /// Called when the app comes back to the foreground.  Game logic resumes from where it
+      /// stopped; the time spent in the background is not handed to it.
+      /// </summary>
+      protected override void OnActivated(object sender, EventArgs args)
+      {
+         Suspended = false;
+         DiscardNextStep = true;
+         base.OnActivated(sender, args);
+      }
+
+      /// <summary>
+      /// Called when the app goes to the background.  Game logic stops advancing and nothing is
+      /// drawn until the app is activated again.
+      /// </summary>
+      protected override void OnDeactivated(object sender, EventArgs args)
+      {
+         Suspended = true;
+         base.OnDeactivated(sender, args);
+      }
+
+      /// <summary>
       /// LoadContent will be called once per game and is the place to load
       /// all of your content.
       /// </summary>
@@ -92,8 +130,20 @@
 
          #endregion // If we're in the error state until the user taps ok then reset to our default color and then redraw, show error
 
+         // While in the background nothing advances and nothing is drawn; the back button,
+         // managers and screens are not polled either.
+         if (Suspended)
+         {
+            SuppressDraw();
+            base.Update(gameTime);
+            return;
+         }
+
          try
          {
+            // The clock the game logic runs on: capped, and paused across deactivation.
+            GameTime logicTime = MakeLogicTime(gameTime);
+
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
             {
                // Back goes to the main game first; the app exits only when nothing handles it.
@@ -107,24 +157,27 @@
             // Handle managers.
             if (Globals.Initialized)
             {
-               Globals.ResumeManager.Update(gameTime);
+               Globals.ResumeManager.Update(logicTime);
             }
 
             // Update the currently active screen.
             if (LoadingScreen != null)
             {
-               LoadingScreen.Update(gameTime);
+               LoadingScreen.Update(logicTime);
                // The main game is built only after loading completes, then the loading screen is
                // released.
                if (LoadingScreen.Complete)
                {                  
                   MainGame = new CMainGame();
                   Utilities.SafeDispose(ref LoadingScreen);
+                  // Building the main game can take a while; do not let that show up as a jump
+                  // in the first frame it runs.
+                  DiscardNextStep = true;
                }
             }                
             else if (MainGame != null)
             {
-               MainGame.Update(gameTime);
+               MainGame.Update(logicTime);
             }
             
             base.Update(gameTime);
@@ -135,6 +188,36 @@
          }
       }
   
+      /// <summary>
+      /// Builds the time snapshot handed to the game logic for this frame.  The measured step is
+      /// capped at MaxLogicStep, and replaced by zero on the first frame after a resume or a long
+      /// piece of setup work, so animations do not jump.  The total only counts time that was
+      /// actually handed out.
+      /// </summary>
+      /// <param name="gameTime">The snapshot supplied by the framework.</param>
+      /// <returns>The snapshot the game logic should use.</returns>
+      private GameTime MakeLogicTime(GameTime gameTime)
+      {
+         TimeSpan step = gameTime.ElapsedGameTime;
+
+         if (DiscardNextStep)
+         {
+            step = TimeSpan.Zero;
+            DiscardNextStep = false;
+         }
+         else if (step > MaxLogicStep)
+         {
+            step = MaxLogicStep;
+         }
+         else if (step < TimeSpan.Zero)
+         {
+            step = TimeSpan.Zero;
+         }
+
+         LogicTotalTime += step;
+         return new GameTime(LogicTotalTime, step, gameTime.IsRunningSlowly);
+      }
+
       private void ShowError(string title, Exception ex)
       {
          // Setting this field makes Update and Draw skip the main game from the next frame on.
